For a score saved without a photo, the score view model correctly says there is no background photo, yet it still hands out a medium and a full-size photo address. Both are built from the empty identifier and point at a picture that was never stored, so a bound image can go after a file that does not exist.

Neither address should be given when the score has no photo; both should be null then. Addresses for scores with a photo must stay exactly as they are. The full-size address should also be refreshed together with the other photo values when the model announces its changes.

The model gives three answers about the same photo, and they do not agree. HasBackgroundPhoto checks that ScoreDetail and ScoreInfo are there and then treats an empty Guid in PhotoS3ID as "no photo". BackgroundPhotoUri and NormalBackgroundPhotoUri make the same two null checks but never look at the identifier itself. Once a score is loaded, both always produce an address.

Take a loaded score whose PhotoS3ID is Guid.Empty. HasBackgroundPhoto is false. BackgroundPhotoUri still returns an ImageSource for the PhotoPath setting followed by "Medium/00000000-0000-0000-0000-000000000000.jpg", and NormalBackgroundPhotoUri returns the same thing with "Normal/" as the folder. With the new code both return null for that score, which matches what HasBackgroundPhoto says.

Now take a score whose PhotoS3ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the medium address is the setting, "Medium/", that Guid in its default hyphenated form and ".jpg". The new code must give the same string, character for character, and the same again with "Normal/" for the full size. The stored pictures are found by these names, so the order of the pieces, the folder names and the extension are not open to change.

The cost of the mismatch is most likely a pointless download. Hiding an image control through HasBackgroundPhoto does not necessarily stop it from loading its source, so a score without a photo probably triggers a request that can only fail. I infer this from how image controls usually behave, but the model should not depend on its view to suppress an address it knows to be meaningless.

The smallest repair would be a third condition in each getter, comparing PhotoS3ID with Guid.Empty. That would leave the rule written in three places, and the present fault comes from exactly that kind of duplication: one property learned the rule and the other two did not. I prefer to make HasBackgroundPhoto the only test and have both addresses go through one private method, GetPhotoAddress, which takes the size folder, returns null when HasBackgroundPhoto is false and otherwise joins the pieces. A future size then gets the rule for free.

Null is the right value for "no address", because both getters already return it when the score is not loaded. An empty string would introduce a second way of saying nothing, and a placeholder picture would be a design decision that belongs to the page. The unloaded case needs no handling of its own: HasBackgroundPhoto only reads PhotoS3ID after both null checks, so GetPhotoAddress never touches ScoreInfo when it is missing. BackgroundPhotoUri has to test the result before it calls new Uri, since that constructor throws on a null argument. For a real photo, new Uri still throws UriFormatException if the setting does not lead to an absolute address, so a misconfigured path is not hidden.

The caller that matters is the score page, which passes NormalBackgroundPhotoUri to ViewImageModalPage. For a score with a photo it receives the same string as before. For one without, it would now receive null instead of an address to nothing. I expect that page can only be opened by tapping a photo that is on display, so the case should not arise, but this still has to be checked in the page and its markup before I rely on it.

There is a second gap in the same area. RaiseAllProperties announces BackgroundPhotoUri and HasBackgroundPhoto but not NormalBackgroundPhotoUri, and its summary says so openly. All three depend on the same PhotoS3ID, and the full-size address can now also switch between null and a value when another ScoreDetail is assigned. A binding to it would keep the old value after a reload. Raising it next to BackgroundPhotoUri closes that, and costs nothing for code that only reads the property on demand. The counters, UserLiked and LikeColor stay out, because they are announced from setters already.

Several comments become untrue or incomplete along the way. The description of how the address is joined belongs on GetPhotoAddress, the remark that RaiseAllProperties does not raise the full-size address has to go, and the summary of that method must stop listing it as an exception. The file header should say that the photo addresses are null for a score without a photo, since that is now part of what a view can count on.

A test should fix the agreement between the three properties. With an empty PhotoS3ID, HasBackgroundPhoto is false and both addresses are null; with a real identifier, it is true and NormalBackgroundPhotoUri equals the setting plus "Normal/", the Guid and ".jpg". With no ScoreDetail, both addresses remain null and nothing throws. A last case can subscribe to PropertyChanged, call RaiseAllProperties and check that "NormalBackgroundPhotoUri" is among the names received.

@@ -4,8 +4,8 @@
  * every set, but the plain auto-properties stay silent, so whoever fills them must call
  * RaiseAllProperties afterwards to refresh bindings. Several read-only properties derive display
  * values from ScoreDetail.ScoreInfo. These are photo addresses built from the PhotoPath setting,
- * localized hole and play type labels, and a like colour that depends on UserLiked and the current
- * app theme.
+ * which are null for a score without a photo, localized hole and play type labels, and a like
+ * colour that depends on UserLiked and the current app theme.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,8 @@
             get
             {
                 // Both levels are null-checked, and the photo counts as present only when
-                // PhotoS3ID is not the empty Guid.
+                // PhotoS3ID is not the empty Guid. The photo addresses rely on this same test, so
+                // a score without a photo has no address either.
                 if (ScoreDetail != null)
                     if (ScoreDetail.ScoreInfo != null)
                         return !ScoreDetail.ScoreInfo.PhotoS3ID.Equals(Guid.Empty);
@@ -101,28 +102,38 @@
         {
             get
             {
-                // Builds the PhotoPath setting + "Medium/" + the Guid in its default hyphenated
-                // form + ".jpg". new Uri throws UriFormatException if the joined text is not an
+                // Null when the score has no photo, so that a bound image is not sent after a file
+                // that does not exist. new Uri throws UriFormatException if the address is not an
                 // absolute URI.
-                if (ScoreDetail != null)
-                    if (ScoreDetail.ScoreInfo != null)
-                        return ImageSource.FromUri(new Uri(AppSettingsManager.Settings["PhotoPath"]
-                            + "Medium/" + ScoreDetail.ScoreInfo.PhotoS3ID.ToString() + ".jpg"));
+                string address = GetPhotoAddress("Medium/");
+                if (address == null)
+                    return null;
+                return ImageSource.FromUri(new Uri(address));
+            }
+        }
+
+        public string NormalBackgroundPhotoUri
+        {
+            get
+            {
+                // Uses the same path scheme as BackgroundPhotoUri but with the "Normal/" folder,
+                // and returns a plain string. It is null as well when the score has no photo.
+                return GetPhotoAddress("Normal/");
+            }
+        }
+
+        /// <summary>
+        /// Builds the PhotoPath setting + the size folder + the Guid in its default hyphenated
+        /// form + ".jpg". Returns null when HasBackgroundPhoto is false, which covers both a score
+        /// that is not loaded and one that was saved without a photo.
+        /// </summary>
+        /// <param name="sizeFolder">Folder of the wanted size, with its trailing slash.</param>
+        private string GetPhotoAddress(string sizeFolder)
+        {
+            if (!HasBackgroundPhoto)
                 return null;
-            }
-        }
-
-        public string NormalBackgroundPhotoUri
-        {
-            get
-            {
-                // Uses the same path scheme as BackgroundPhotoUri but with the "Normal/" folder,
-                // and returns a plain string; RaiseAllProperties does not raise it.
-                if (ScoreDetail != null)
-                    if (ScoreDetail.ScoreInfo != null)
-                        return AppSettingsManager.Settings["PhotoPath"] + "Normal/" + ScoreDetail.ScoreInfo.PhotoS3ID.ToString() + ".jpg";
-                return null;
-            }
+            return AppSettingsManager.Settings["PhotoPath"] + sizeFolder
+                + ScoreDetail.ScoreInfo.PhotoS3ID.ToString() + ".jpg";
         }
 
         public string HoleTypeDisplay
@@ -187,9 +198,8 @@
 
         /// <summary>
         /// Raises change notifications for the silent auto-properties and the values derived from
-        /// ScoreDetail, so call it after assigning them. The counters, UserLiked, LikeColor and
-        /// NormalBackgroundPhotoUri are not included here; the first three already notify from
-        /// their setters.
+        /// ScoreDetail, so call it after assigning them. The counters, UserLiked and LikeColor are
+        /// not included here; they are already raised from the property setters.
         /// </summary>
         public void RaiseAllProperties()
         {
@@ -198,6 +208,7 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HoleTypeDisplay"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PlayTypeDisplay"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BackgroundPhotoUri"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NormalBackgroundPhotoUri"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasBackgroundPhoto"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasNotes"));
 
